The Serif tab of the deck card popup only ever shows the line for the card's current rank. The previous and next buttons are always hidden and the page label is always blank, so players cannot reread the lines from lower ranks.

Let players step through every line up to the current rank, one per tap, with a page count and only the buttons that lead somewhere. Opening the tab should always start on the current rank's line. Blank lower-rank lines should be skipped, higher-rank lines must stay unseen, and a card with a single line should look as it does today.

The serif panel already has the pieces of a pager: a text field for the line, a text_serifPage label, and the serifPrevBtnMC and serifNextBtnMC clips. Today setItem switches that pager off. It computes one rank index, reads one flavor text, writes it to text_serif, blanks the page label and hides both buttons unconditionally.

The data for a real pager follows from the same lines. The key is "flavor_r" plus an index, and the index is rank_id / 2 rounded down, plus 1. A card whose index is 3 therefore probably also carries flavor_r1 and flavor_r2, which the popup never reads. What is missing is a small amount of state: which lines this card offers, and which one is on screen.

I take the lines from index 1 up to the current index and stop there. Reading further would reveal text for a rank the player has not reached, and I know of no upper limit for the index from these lines, so it would also mean guessing which keys exist. Stopping at the current rank needs no such guess, because the current key is already read today and the lower ones belong to the same numbered series.

Take rank_id 4. Now the index is 4 / 2 + 1 = 3, the panel shows flavor_r3, the label is empty and both buttons are hidden. With the new code the list holds flavor_r1, flavor_r2 and flavor_r3, assuming none is blank. The tab opens on the third entry, the label reads 3/3, previous is visible and next is hidden. One tap on previous gives flavor_r2 with 2/3 and both buttons visible. Another gives flavor_r1 with 1/3 and only next.

Take rank_id 0 as the other end. The index is 1, the loop over lower ranks never runs, and the list holds flavor_r1 alone. The label stays empty and both buttons stay hidden, which is exactly what the present lines produce. I leave the label blank for a single page on purpose, since 1/1 would be noise and would change how those cards look.

Some cards may start life at a higher rank and have nothing written for the lower ones. An empty page in the middle of the pager would look broken, so a lower-rank line that is null or empty is left out, and the page count covers only what can actually be shown. With rank_id 4 and a blank flavor_r1 the tab opens at 2/2. The current rank's line is the exception: it goes in even if it is empty, because that is what the panel shows now, and it guarantees the list is never empty once a card is set.

The rank arithmetic itself must not move. I keep the same expression, with the division done on an int before FloorToInt, and carry its explanation along to the new place. Rewriting it as a float division or a rounding call would risk shifting which line counts as current, and this work gives no reason to touch that.

Next is where to draw the page. I could draw it in setItem, as now, but then a player who pages back, switches to Status and returns would find the older line still there. I want the tab to open on the current rank's line every time, so the Serif branch of setTab draws the last page right after the panel is made active. setItem then only gathers the lines. Since setItem finishes with setTab(TabType.Status), the serif panel is hidden at that point anyway, so nobody can see a previous card's line before the branch writes the new one.

Drawing the text, the label and the two buttons in a single method keeps them from disagreeing. It takes a page index, ignores one outside the list, stores it and then writes all four things from it. The range check matters beyond tidiness: a second tap that arrives just as the button disappears asks for page -1 or for a page past the end, and it should do nothing rather than throw from the list indexer.

For input I follow the pattern of the tab handlers, including both SetPushedButton calls, with one deliberate difference. The Serif tab handler reacts to a single tap or a long press, which is harmless because asking for the tab that is already open changes nothing. Paging is not like that, since each accepted event moves one page. If a long press were reported more than once, or followed by a tap on release, a player would skip lines. So the pager accepts single taps only.

The handler names follow the relation I can see between the tab clip and its handler: tabSerifBtnMC goes with e_tabSerifBT, so serifPrevBtnMC should go with e_serifPrevBT and serifNextBtnMC with e_serifNextBT. That is an inference about how the movie names its events. It has to be checked against the movie asset, along with whether events from the serif panel's own LWFParts reach this component at all, since the tab buttons are driven through lwfParts and the pager buttons through serifParts. If they do not, the routing needs a matching step in the scene.

I considered deriving the key from a rank counter on every tap instead of holding a list. It saves a field, but skipping blanks then means searching for the next usable rank in both directions, and the page count has to be worked out separately each time. With a list built once per card, the previous and next checks are plain comparisons against the ends. The cost is at most a few short strings and a Clear when the popup is reused for another card.

The sound button stays hidden as it is. There is nothing in these lines that says which voice belongs to which line, so turning it on would be a different piece of work. The header comment does need attention, because it says setItem fills every panel and that the e_ handlers only route tab events, and neither stays true.

A test should pin down the opening page and both ends. For rank_id 4 with three non-blank lines, opening Serif gives flavor_r3 and 3/3, two previous taps reach flavor_r1 and 1/3, and a third request leaves the page alone. It should also cover rank_id 0 with an empty label and no buttons, a blank lower line that lowers the count, and a return from another tab landing on the last page. Setting a second card with fewer lines is worth a case too, to show that nothing from the first card is left in the list.

@@ -1,11 +1,19 @@
 /*
  * Shows one deck card in a popup with three panels (status, profile and serif) and switches
- * between them with tab buttons. setItem looks up the three panel objects once, fills every panel
- * from the card and its character, then calls setTab to open the Status panel. setTab is the one
- * place that changes which panel is active and which tab button shows as selected. The tabtype
- * field records the current tab so that repeated taps on the same tab do nothing. The e_ handlers
- * route tab taps and long presses into setTab.
+ * between them with tab buttons. setItem looks up the three panel objects once, fills the status
+ * and profile panels from the card and its character, gathers the card's serif lines, then calls
+ * setTab to open the Status panel. setTab is the one place that changes which panel is active and
+ * which tab button shows as selected. The tabtype field records the current tab so that repeated
+ * taps on the same tab do nothing.
+ *
+ * The serif panel is a pager over the lines of every rank up to the card's current one. Opening
+ * the Serif tab shows the current rank's line, and showSerifPage is the one place that writes the
+ * line, the page label and the previous / next buttons.
+ *
+ * The e_tab handlers route tab taps and long presses into setTab. The e_serif handlers route
+ * single taps on the pager buttons into showSerifPage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeckPopup_DeckBase : MonoBehaviour, UIReceiver
@@ -41,6 +49,18 @@
 	/// its switch.
 	/// </summary>
 	private TabType tabtype = TabType.Max;
+
+	/// <summary>
+	/// The serif lines the player may read for the current card, lowest rank first. The last entry
+	/// is always the line of the card's current rank.
+	/// </summary>
+	private List<string> serifPages = new List<string>();
+
+	/// <summary>
+	/// Index into serifPages of the line on screen. It counts from 0, while the page label counts
+	/// from 1.
+	/// </summary>
+	private int serifPage;
 
 	public void setItem(MPlayerCard data, bool leader)
 	{
@@ -106,15 +126,8 @@
 		profileParts.SetText("text_weight", charactor.Data["weight"].ToString() + "kg");
 		profileParts.SetText("text_size", charactor.Text["THREE_SIZE"]);
 		profileParts.SetText("text_attribute", visual1 + " " + visual2 + " " + visual3 + "\n" + personality1 + " " + personality2 + " " + personality3);
-		// The rank id is divided as an int before FloorToInt, so the result is rank_id / 2 rounded
-		// down, plus 1. For example, rank_id 0 gives flavor_r1, 3 gives flavor_r2 and 4 gives
-		// flavor_r3.
-		int rankIndex = Mathf.FloorToInt(data.Data["rank_id"].ToInt() / 2) + 1;
-		string key = "flavor_r" + rankIndex.ToString();
-		serifParts.SetText("text_serif", card.Data[key].ToString());
-		serifParts.SetText("text_serifPage", string.Empty);
-		serifParts.lwfSearchMovieInstance("serifPrevBtnMC").SetVisible(visible: false);
-		serifParts.lwfSearchMovieInstance("serifNextBtnMC").SetVisible(visible: false);
+		// Only the lines are gathered here. setTab puts one on the panel when the Serif tab opens.
+		collectSerifPages(card, data.Data["rank_id"].ToInt());
 		serifParts.lwfSearchMovieInstance("soundPlayBtnMC").SetVisible(visible: false);
 		// All three panels were switched on above. This call then hides the two that are not
 		// Status.
@@ -154,12 +167,70 @@
 				profile.SetActive(value: false);
 				serif.SetActive(value: true);
 				status.SetActive(value: false);
+				// The last page is the current rank's line, so the tab always opens on it, even if
+				// the player had paged back before leaving the tab.
+				showSerifPage(serifPages.Count - 1);
 				break;
 			}
 			tabtype = type;
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds serifPages for a card. Lines of ranks above the current one are never added, so the
+	/// pager cannot reveal them.
+	/// </summary>
+	private void collectSerifPages(MCard card, int rankId)
+	{
+		serifPages.Clear();
+		// The rank id is divided as an int before FloorToInt, so the result is rank_id / 2 rounded
+		// down, plus 1. For example, rank_id 0 gives flavor_r1, 3 gives flavor_r2 and 4 gives
+		// flavor_r3.
+		int rankIndex = Mathf.FloorToInt(rankId / 2) + 1;
+		for (int i = 1; i < rankIndex; i++)
+		{
+			string text = getSerifText(card, i);
+			// A lower rank without a line gets no page of its own.
+			if (!string.IsNullOrEmpty(text))
+			{
+				serifPages.Add(text);
+			}
+		}
+		// The current rank's line is added even when it is blank, so there is always a page to
+		// open.
+		serifPages.Add(getSerifText(card, rankIndex));
+	}
+
+	private string getSerifText(MCard card, int rankIndex)
+	{
+		string key = "flavor_r" + rankIndex.ToString();
+		return card.Data[key].ToString();
+	}
+
+	/// <summary>
+	/// Shows one serif line with its page label and the buttons that lead to another page. A page
+	/// outside the list is ignored, so a late tap on a button that has just been hidden does
+	/// nothing.
+	/// </summary>
+	private void showSerifPage(int page)
+	{
+		if (page < 0 || page >= serifPages.Count)
+		{
+			return;
+		}
+		serifPage = page;
+		// A single line needs no page label.
+		string pageLabel = string.Empty;
+		if (serifPages.Count > 1)
+		{
+			pageLabel = (page + 1).ToString() + "/" + serifPages.Count.ToString();
+		}
+		serifParts.SetText("text_serif", serifPages[page]);
+		serifParts.SetText("text_serifPage", pageLabel);
+		serifParts.lwfSearchMovieInstance("serifPrevBtnMC").SetVisible(page > 0);
+		serifParts.lwfSearchMovieInstance("serifNextBtnMC").SetVisible(page < serifPages.Count - 1);
+	}
+
 	public void UIReceiverReset()
 	{
 	}
@@ -202,4 +273,28 @@
 			setTab(TabType.Serif);
 		}
 	}
+
+	/// <summary>
+	/// The pager buttons react to a single tap only. Unlike choosing a tab, every accepted event
+	/// moves one page, so also taking long presses could skip lines.
+	/// </summary>
+	private void e_serifPrevBT(UIEvent ev)
+	{
+		Singleton<LWFManager>.instance.SetPushedButton();
+		if (ev.singleTapEventp())
+		{
+			Singleton<LWFManager>.instance.SetPushedButton();
+			showSerifPage(serifPage - 1);
+		}
+	}
+
+	private void e_serifNextBT(UIEvent ev)
+	{
+		Singleton<LWFManager>.instance.SetPushedButton();
+		if (ev.singleTapEventp())
+		{
+			Singleton<LWFManager>.instance.SetPushedButton();
+			showSerifPage(serifPage + 1);
+		}
+	}
 }
